A setting carries its value and its minimum and maximum as plain strings, and nothing says how to compare them. Anyone who wants to know whether a value fits must work out from the data type whether it is a number at all, then parse three strings, and a plain string comparison gives wrong answers. We want one shared way to ask whether a candidate value lies below, within or above a setting's limits, with a distinct answer when that cannot be decided. Existing implementations and callers must keep working untouched, and setting a value must not start rejecting anything.

ISetting describes a setting's values and limits entirely in strings. The interface summary says so outright: value, limits, default and initial value are strings, typed by the Type enum. The comment on Value draws the consequence, that callers parse it according to Type. MinValue and MaxValue sit beside it as bare string properties with no comment at all, so the contract hands out limits without saying how a value is to be held against them.

The cause is that the knowledge needed for the comparison lives nowhere. To use the limits, a caller has to decide which members of tagDataType stand for a number, choose a number format, and settle what an empty or unreadable limit means. If each caller settles these alone, the answers probably drift apart. The shortcut of comparing the strings is worse, because it works for some inputs and fails for others.

Take a setting of type eUnsignedInt with MinValue "5" and MaxValue "10", and the candidate "9". The present lines offer only the three strings, and compared character by character "9" sorts after "10", so a valid value looks too large. With CheckLimits the three texts become 9, 5 and 10, neither comparison trips, and the answer is eWithinLimits. The candidate "12" gives eAboveMaximum and "4" gives eBelowMinimum.

The obvious home would be a new member on ISetting, but that breaks every class that implements it. AIec103Setting, AModbusMeasureSetting, ACourierDNPSetting and ACourierSetting all do, and each would need the same body. A default body in the interface would avoid that, but it needs runtime support that I cannot take for granted for this program. Extension methods need neither: they use only Type, MinValue and MaxValue, which every implementation already supplies.

I give the result its own enum, tagLimitCheck, nested beside tagDataType and named in the same manner. A bool is not enough, because "not within" would merge three situations a user interface wants to tell apart: too low, too high, and not decidable. eNotChecked is zero for the same reason eInvalidType is zero: an uninitialised result must not read as approval.

The type question goes into HoldsNumber, a switch over tagDataType. I list a type only where its name says that one decimal number is stored, and everything else falls to false. That direction of error is the harmless one: a numeric type missing from the list gives eNotChecked, while a wrongly listed type could have a good value reported as out of range.

Some omissions are deliberate and deserve a comment in the code. The hexadecimal types stay out, because "10" under eHex would be read as ten when it means sixteen. BYTE, WORD and DWORD name a storage width without saying that the content is a number, so they stay out while their signed and unsigned variants are in. The types whose names end in OrDefaultInternalValue may hold a stand-in for the internal default, and such a stand-in could well lie outside the limits without being wrong.

The switch brings one trap. Several members of tagDataType are second names for the same number, and C# rejects two case labels with equal values. So I use only the defining name of each value, eCourierDNP3EthUnsignedInt for instance, and its other names are covered automatically. The comment on tagDataType also has to mention HoldsNumber, since whoever adds a numeric type there would otherwise not learn that it stays unchecked until it is listed.

For reading I choose decimal with the invariant culture and NumberStyles.Float. Decimal keeps 64-bit integers exact, which double does not. The invariant culture makes the answer independent of the machine's regional settings. Float permits a sign, a decimal point, an exponent and surrounding blanks, but no thousands separator, so "1,5" is refused and never quietly read as fifteen. Whether any driver delivers decimal commas still has to be checked; if one does, its settings give eNotChecked, not a wrong verdict.

Decimal has a smaller range than a 32-bit float, so a limit such as "3.4E+38" cannot be read. I do not want that to switch the whole check off. With type eFloat, MinValue "0" and that maximum, the candidate "-1" still gives eBelowMinimum, because the readable minimum decides it alone. The candidate "5" gives eNotChecked, since the upper side is stated but unknown, and claiming eWithinLimits would be more than the code knows.

An empty limit is a different case from an unreadable one. I treat an empty or blank text as an open side, so MinValue "0" with an empty MaxValue accepts "5" as within. If both sides are empty there is nothing to compare with and the answer is eNotChecked. If both are readable but the minimum exceeds the maximum, the limits contradict each other, and blaming the value would be misleading, so that gives eNotChecked too. Equal limits remain valid and admit exactly one number.

StepSize tempts me to go further and report values that fall between steps. I leave it out, because the interface does not say whether steps count from the minimum or from zero, and a guess would flag good values on some devices. A short comment on StepSize says that the check does not look at it, so nobody reads eWithinLimits as more than it is.

The method takes the candidate as an argument and does not read Value itself. An editor can then ask before it assigns, and the same call serves Value, DefaultValue and InitialValue. ValuePresentation is for display and probably carries units or other wording, so its comment points away from it. The setter of Value keeps its contract: CheckLimits only answers, nothing calls it on assignment, and the comment on Value says that the interface does not promise a check there. No existing member changes its signature, and tagDataType keeps its order and therefore its numbers.

Tests should pin the "9" between "5" and "10" case first, then both boundaries as inclusive, and "1.50" against a maximum of "1.5". After that come the undecided answers: a text type, eHex, an empty candidate, "1,5", two empty limits, reversed limits, and an unreadable maximum with the value above the minimum, paired with a value below the minimum, which still gives eBelowMinimum. One run under a culture with a decimal comma guards the invariant reading, and a check that tagLimitCheck's default is eNotChecked guards the zero value.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Studio.Data.Driver
 {
 	/// <summary>
 	/// A single configurable setting whose value, limits, default and initial value are all held as
-	/// strings, typed by the Type enum.
+	/// strings, typed by the Type enum. SettingLimitExtensions.CheckLimits compares such a string
+	/// with the limits, so callers need not parse the three strings themselves.
 	/// </summary>
 	public interface ISetting : ISettingElement
 	{
@@ -18,6 +20,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Typed by Type in the same way as Value, so it can be handed to CheckLimits as it stands.
+		/// </summary>
 		string DefaultValue
 		{
 			get;
@@ -45,6 +50,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Typed by Type in the same way as Value, so it can be handed to CheckLimits as it stands.
+		/// </summary>
 		string InitialValue
 		{
 			get;
@@ -62,11 +70,19 @@
 			get;
 		}
 
+		/// <summary>
+		/// The largest permitted value, itself included. CheckLimits takes an empty text as no upper
+		/// limit. Comparing the strings directly is wrong for numbers: "9" sorts after "10".
+		/// </summary>
 		string MaxValue
 		{
 			get;
 		}
 
+		/// <summary>
+		/// The smallest permitted value, itself included. CheckLimits takes an empty text as no lower
+		/// limit.
+		/// </summary>
 		string MinValue
 		{
 			get;
@@ -79,6 +95,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// Not looked at by CheckLimits: a value between two steps still counts as within the limits.
+		/// </summary>
 		string StepSize
 		{
 			get;
@@ -103,6 +122,8 @@
 
 		/// <summary>
 		/// Value stays a string for every data type, so callers parse it according to Type.
+		/// The interface does not promise that setting it checks the limits. Callers that need to know
+		/// ask CheckLimits with the new text before they assign it.
 		/// </summary>
 		string Value
 		{
@@ -110,6 +131,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Meant for display. CheckLimits expects the form that Value has, not this one.
+		/// </summary>
 		string ValuePresentation
 		{
 			get;
@@ -120,6 +144,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tells how Value, the limits, the default and the initial value are to be read. HoldsNumber
+		/// tells whether that reading is a single decimal number.
+		/// </summary>
 		ISetting.tagDataType Type
 		{
 			get;
@@ -140,8 +168,34 @@
 		#region Nested types
 
 		/// <summary>
+		/// The answer of CheckLimits for one candidate value.
+		/// </summary>
+		public enum tagLimitCheck
+		{
+			/// <summary>
+			/// No statement is possible: the type holds no single number, a text that is needed cannot
+			/// be read, or there are no usable limits. Zero, so that an unset result never reads as
+			/// approval.
+			/// </summary>
+			eNotChecked = 0,
+			/// <summary>
+			/// The value keeps to every limit the setting has. The limits themselves are permitted.
+			/// </summary>
+			eWithinLimits,
+			/// <summary>
+			/// The value is smaller than MinValue.
+			/// </summary>
+			eBelowMinimum,
+			/// <summary>
+			/// The value is larger than MaxValue.
+			/// </summary>
+			eAboveMaximum
+		}
+
+		/// <summary>
 		/// Members after eInvalidType take implicit sequential values, so inserting or reordering
-		/// entries shifts every later number.
+		/// entries shifts every later number. A new type that holds a single decimal number must also
+		/// be listed in SettingLimitExtensions.HoldsNumber, otherwise its limits are never checked.
 		/// </summary>
 		public enum tagDataType
 		{
@@ -434,4 +488,139 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Compares setting values with the limits of their setting. These are extension methods so that
+	/// the classes implementing ISetting share one reading of the strings and need no code of their own.
+	/// </summary>
+	public static class SettingLimitExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Tells where the candidate lies relative to MinValue and MaxValue of the setting. The
+		/// candidate has the form of Value; the setting itself is not changed.
+		/// </summary>
+		public static ISetting.tagLimitCheck CheckLimits(this ISetting setting, string candidate)
+		{
+			decimal number;
+			if (!setting.Type.HoldsNumber() || !ReadNumber(candidate, out number))
+			{
+				return ISetting.tagLimitCheck.eNotChecked;
+			}
+
+			string minText = setting.MinValue;
+			string maxText = setting.MaxValue;
+			decimal min;
+			decimal max;
+			bool minRead = ReadNumber(minText, out min);
+			bool maxRead = ReadNumber(maxText, out max);
+
+			// Limits that contradict each other say nothing about the value
+			if (minRead && maxRead && min > max)
+			{
+				return ISetting.tagLimitCheck.eNotChecked;
+			}
+
+			// One readable limit is enough to find a violation, whatever the other one looks like
+			if (minRead && number < min)
+			{
+				return ISetting.tagLimitCheck.eBelowMinimum;
+			}
+			if (maxRead && number > max)
+			{
+				return ISetting.tagLimitCheck.eAboveMaximum;
+			}
+
+			// An empty limit leaves its side open, but a limit that is given and cannot be read leaves
+			// the answer unknown
+			bool minSettled = minRead || string.IsNullOrWhiteSpace(minText);
+			bool maxSettled = maxRead || string.IsNullOrWhiteSpace(maxText);
+			if ((minRead || maxRead) && minSettled && maxSettled)
+			{
+				return ISetting.tagLimitCheck.eWithinLimits;
+			}
+			return ISetting.tagLimitCheck.eNotChecked;
+		}
+
+		/// <summary>
+		/// Tells whether values of the type are a single decimal number. Types are listed by their
+		/// defining name only, because the other names of the same number would repeat a case label.
+		/// </summary>
+		public static bool HoldsNumber(this ISetting.tagDataType type)
+		{
+			// Left out on purpose: the hexadecimal types, whose digits would be misread as decimal;
+			// BYTE, WORD and DWORD, which name only a storage width; and the OrDefaultInternalValue
+			// types, whose value may stand for the internal default and not for a number in the limits.
+			switch (type)
+			{
+				case ISetting.tagDataType.eUnsignedInt:
+				case ISetting.tagDataType.eSignedInt:
+				case ISetting.tagDataType.eNumeric:
+				case ISetting.tagDataType.eExtNumeric:
+				case ISetting.tagDataType.eIeeeFloat:
+				case ISetting.tagDataType.eComplexMagnitude:
+				case ISetting.tagDataType.eComplexAngle:
+				case ISetting.tagDataType.eMeasurementValue:
+				case ISetting.tagDataType.eModbusReal:
+				case ISetting.tagDataType.eModbusSignedInt:
+				case ISetting.tagDataType.eModbusUnsignedInt:
+				case ISetting.tagDataType.eIec103DPAnalog:
+				case ISetting.tagDataType.eCourierDNP3IntegerScaling:
+				case ISetting.tagDataType.eCourierDNP3EthUnsignedInt:
+				case ISetting.tagDataType.eIntegerNumeric:
+				case ISetting.tagDataType.eNumber:
+				case ISetting.tagDataType.eNumericV:
+				case ISetting.tagDataType.eNumericValue:
+				case ISetting.tagDataType.eNumericValueAndUnit:
+				case ISetting.tagDataType.SBYTE:
+				case ISetting.tagDataType.UBYTE:
+				case ISetting.tagDataType.SWORD:
+				case ISetting.tagDataType.UWORD:
+				case ISetting.tagDataType.SDWORD:
+				case ISetting.tagDataType.UDWORD:
+				case ISetting.tagDataType.FLOAT32:
+				case ISetting.tagDataType.FLOAT64:
+				case ISetting.tagDataType.eFloat:
+				case ISetting.tagDataType.eFloatWithSetting:
+				case ISetting.tagDataType.eInt:
+				case ISetting.tagDataType.UnsignedWord:
+				case ISetting.tagDataType.SignedWord:
+				case ISetting.tagDataType.Double:
+				case ISetting.tagDataType.eDT_TAP_NUMBER:
+				case ISetting.tagDataType.eFloatWithScaleFactors:
+				case ISetting.tagDataType.eUdtFloatWithScaleFactors:
+				case ISetting.tagDataType.eIntWithScaleFactors:
+				case ISetting.tagDataType.eIntWithoutScaleFactorsVectorUnit2:
+				case ISetting.tagDataType.eFloatWithMultipliersVectorParity:
+				case ISetting.tagDataType.Unsigned:
+				case ISetting.tagDataType.UnsignedLong:
+				case ISetting.tagDataType.Int64:
+				case ISetting.tagDataType.Float:
+				case ISetting.tagDataType.FloatWithDeadband:
+				case ISetting.tagDataType.IntegerValue:
+				case ISetting.tagDataType.IntegerValueWithScale:
+				case ISetting.tagDataType.CourierDoubleValueMagnitude:
+				case ISetting.tagDataType.CourierDoubleValueAngle:
+				case ISetting.tagDataType.CourierSingle:
+				case ISetting.tagDataType.DTl2Float:
+				case ISetting.tagDataType.NUMERIC_SIGNED:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number independently of the regional settings. Thousands separators are refused, so
+		/// a decimal comma makes the text unreadable instead of changing its magnitude. Decimal keeps
+		/// 64-bit integers exact; numbers beyond its range count as unreadable.
+		/// </summary>
+		private static bool ReadNumber(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		#endregion
+	}
 }
